Car brands can be read a page at a time or read in a chosen sort order, but not both. A caller who wants a long brand list sorted by a field, a few rows at a time, has to fetch the whole sorted list and cut it up itself.

The sorted reads should also be able to return just a range of rows, given a zero-based starting row and a maximum number of rows, together with the total number of brands. A start past the end gives an empty result; negative values are rejected with an argument error. The existing reads must behave exactly as they do now.

The class offers two ways to avoid an undifferentiated brand list, and they do not meet. GetCarBrandInfoByPages takes a pageIndex, a pageSize and an out count, but has no parameter for the sort field or the direction. GetCarBrandInfoBySorted and GetCarBrandInfoBySortedAndOrder take the field, and the second also takes a SortOrderEnum, but they return whatever list the service gives, with no way to ask for part of it. A grid with sortable columns and a pager needs both at once.

Suppose there are seven brands and a screen shows five at a time, sorted descending by some field. Today GetCarBrandInfoBySortedAndOrder returns all seven, and the screen has to work out that its second batch is the items at positions 5 and 6. Calling GetCarBrandInfoByPages and sorting the result afterwards is no substitute: it only orders the rows that happened to fall on that page, so the first page would not hold the first brands of the sorted list. The sort has to happen before the cut.

The cleanest place for the cut would arguably be the database, through a new member on ICarBrandInfoService. That means changing the interface and every implementation the factory can hand out, which is a much wider change than the gap deserves. The service already returns the complete sorted list, so I can take the range from that list in this class. The price is that each call reads all brands. A table of car brands is probably small, so I accept that, and the signature leaves room to push the work down later without touching callers.

I add one overload beside each idea of sorting: one for the field alone and one for field plus direction. Each calls the matching existing service method and passes the list to a shared private helper, TakeRows. Leaving out the field-only form would force callers who are content with the service's own direction to pick one explicitly, and I do not know from this class which direction that is. Keeping both forms means each ranged read agrees with its full counterpart, because it starts from the same service call.

For the range I use startRowIndex and maximumRows rather than pageIndex and pageSize. Nothing in this class settles whether pageIndex starts at 0 or at 1, since the value goes straight to the service. Reusing the name would invite a guess, and a wrong guess silently skips or repeats a page. A zero-based row position is unambiguous. I also put a short comment on GetCarBrandInfoByPages saying that its order and its index base are the service's business, and pointing at the ranged sorted reads.

With the seven brands, a start of 5 and a maximum of 5 gives the two brands at positions 5 and 6 and sets count to 7. A start of 0 with the same maximum gives positions 0 to 4, again with count 7. A start of 10 gives an empty list and still reports 7, which lets a pager recover after brands have been deleted. A maximum of 0 also gives an empty list with the full count. The loop compares the number of rows collected with maximumRows instead of adding it to the start, so passing int.MaxValue to mean everything from here on cannot overflow.

A negative start or maximum has no sensible meaning, so TakeRows throws ArgumentOutOfRangeException naming the offending parameter. That needs the System namespace, which the present usings do not import. The check runs after the service has produced the list, so a bad call costs one read; that is tolerable for a programming mistake and keeps the rule in a single place. I assume the service returns an empty list rather than null when there are no brands, which still has to be checked in the implementation.

The header comment needs care. It says that every method returns the service's result unchanged and that no validation happens here, and both statements stop being true for the ranged reads. I reword it to name that exception while keeping the point that rules about brand data live in the service. Existing methods keep their signatures and bodies, and the new overloads differ in parameter count, so calls such as the brand page's update, add and delete, or the tests' two-string add, resolve as before.

A test should insert several brands, read the full sorted list, and check that consecutive ranges joined together give the same ids in the same sequence, with count equal to the full list's size each time. It should sort on a field with distinct values, because every call queries again and the order among equal values depends on the service. Further cases should pin down a short last range, a start exactly at the count, a maximum of 0, and the two negative arguments.

@@ -1,11 +1,13 @@
 /*
  * Exposes car brand data access as static methods. On first use, the class asks CommonFactory for
  * an IFactory and asks that factory for one ICarBrandInfoService. Every method then hands its
- * arguments to that shared service and returns its result unchanged. No validation, caching or
- * transaction handling happens here, so any rule about input lives in the service.
+ * arguments to that shared service and returns its result unchanged, except the sorted reads that
+ * take a row range: those check the range and cut it out of the service's sorted list here. No
+ * caching or transaction handling happens here, and any rule about brand data lives in the service.
  */
 namespace BLL
 {
+using System;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Collections.Generic;
@@ -68,6 +70,10 @@
             return carBrandInfoService.GetCarBrandInfos();
         }
 
+        /// <summary>
+        /// The service decides both the order of the rows and whether pageIndex starts at 0 or 1.
+        /// To read part of the list in a chosen order, use the sorted reads that take a row range.
+        /// </summary>
         public static IList<CarBrandInfo> GetCarBrandInfoByPages(int pageIndex, int pageSize, out int count) {
             return carBrandInfoService.GetCarBrandInfoByPages(pageIndex, pageSize, out count);
         }
@@ -79,6 +85,42 @@
         public static IList<CarBrandInfo> GetCarBrandInfoBySortedAndOrder(CarBrandInfoFields carBrandInfoFields, SortOrderEnum sortOrderEnum) {
             return carBrandInfoService.GetCarBrandInfoBySortedAndOrder(carBrandInfoFields, sortOrderEnum);
         }
+
+        /// <summary>
+        /// Returns at most maximumRows brands of the sorted list, beginning at the zero-based
+        /// startRowIndex. The direction is the one the service uses when none is given.
+        /// count receives the size of the whole list, not of the returned part.
+        /// </summary>
+        public static IList<CarBrandInfo> GetCarBrandInfoBySorted(CarBrandInfoFields carBrandInfoFields, int startRowIndex, int maximumRows, out int count) {
+            return TakeRows(carBrandInfoService.GetCarBrandInfoBySorted(carBrandInfoFields), startRowIndex, maximumRows, out count);
+        }
+
+        /// <summary>
+        /// Same row range as above, with the sort direction chosen by the caller.
+        /// </summary>
+        public static IList<CarBrandInfo> GetCarBrandInfoBySortedAndOrder(CarBrandInfoFields carBrandInfoFields, SortOrderEnum sortOrderEnum, int startRowIndex, int maximumRows, out int count) {
+            return TakeRows(carBrandInfoService.GetCarBrandInfoBySortedAndOrder(carBrandInfoFields, sortOrderEnum), startRowIndex, maximumRows, out count);
+        }
+
+        /// <summary>
+        /// Copies the requested rows out of the full list. A start past the end gives an empty list.
+        /// </summary>
+        private static IList<CarBrandInfo> TakeRows(IList<CarBrandInfo> carBrandInfos, int startRowIndex, int maximumRows, out int count) {
+            if (startRowIndex < 0) {
+                throw new ArgumentOutOfRangeException("startRowIndex");
+            }
+            if (maximumRows < 0) {
+                throw new ArgumentOutOfRangeException("maximumRows");
+            }
+
+            count = carBrandInfos.Count;
+            List<CarBrandInfo> rows = new List<CarBrandInfo>();
+            // Compare the collected rows, as startRowIndex + maximumRows could overflow.
+            for (int i = startRowIndex; i < count && rows.Count < maximumRows; i++) {
+                rows.Add(carBrandInfos[i]);
+            }
+            return rows;
+        }
         #endregion
     }
 }
